The multi-language replace dialog mishandles its Expression action in two ways. When the chosen expression fails the check, the user gets a warning with OK and Cancel, but OK closes the dialog without the normal confirmation a valid expression goes through, so the accepted replacement is probably never carried out. OK should continue exactly as for a valid expression; Cancel should still keep the dialog from confirming. Also, the Expression action is offered even when the user may read no expressions, which leads to an empty lookup. In that case it should not be offered. Everything else stays as it is.

The expression path through this dialog has two weak spots, one at each end. At the start, the action combo box is filled from _replaceOptions before anything is known about the expressions. At the end, Confirm treats an accepted warning differently from a passed check. Both concern the same question, whether choosing Expression leads anywhere, so I want to settle them together.

Confirm is the more serious one. When ValidateAndSetExpressionResults gives false, a message box appears with MsgBoxButton.OkCancel and a warning image. The answer ends up in proceedShrink. If it is true, the method returns true at once; if not, it returns false. Neither branch reaches base.Confirm, while a valid expression falls through to it at the bottom of the method.

That difference cannot be what the warning promises. Callers construct this view model with an async callback that receives the input fields, and that callback is what does the replacing. Nothing in this Confirm invokes it, so the base confirmation probably does. Returning true early then closes the dialog with a success result while the rows stay untouched, which is worse than an error because the user has just pressed OK to go ahead.

Take an expression with Id 12 that fails the check. Under the present lines, OK makes Confirm return true without base.Confirm ever being awaited, and Cancel makes it return false. Under the new lines, Cancel still returns false, but OK lets the method run on to return await base.Confirm(), so the result is whatever the base dialog decides. For an expression that passes, both versions await base.Confirm and nothing changes.

One consequence is worth stating plainly: after OK, the result is no longer always true. If the base confirmation returns false, the dialog reports false as well. That is the same contract a valid expression already has, and I prefer one contract to a special case that claims success on its own authority.

I could call base.Confirm inside the warning branch and leave the nesting alone. That gives two calls to the base with the same meaning, and it is precisely this sort of duplicate exit that lets the branches drift apart. Instead the question to the user moves into its own method, AcceptInvalidExpression, and Confirm keeps a single early exit for refusal and a single way forward. The name proceedShrink disappears too, since it says nothing about expressions.

The message box keeps its tokens, buttons and image. GetValueOrDefault stays as well, so a null answer, for instance from a window closed without a choice, still counts as Cancel. The box is also still shown after the wait cursor and busy indicator are disposed, because the validation statement finishes before the question is asked.

The second weak spot is in the form. The list of ListExpression objects is filtered on HasReadPermission, but only after the action field has been laid out from the full _replaceOptions. Suppose the API returns three expressions and HasReadPermission is false on all of them. The filtered list is empty, yet Expression still sits in the action combo, and selecting it presumably shows a lookup with nothing in it. With the new lines the list is empty before the combo is built, and the Expression option is filtered out. With one readable expression among the three, all options remain and the lookup offers that one.

This forces the order of work to change: the expressions have to be loaded before the action field is added. The fields themselves must still be added in the same sequence, action, old value, new value, expression, because the layout most likely follows it. The API is still queried once per form build, so there is no extra traffic. A failing query still throws out of BuildFormContext, only slightly earlier.

With that dependency in place, one long method that loads, filters and lays out four fields becomes hard to follow. I split it along the lines it already has: GetReadableExpressions fetches and filters, AddActionField, AddValueFields and AddExpressionField each lay out their part, and BuildFormContext shows the order. AddActionField only needs to know whether there is anything to choose, so it takes a bool and not the list. All the helpers are private, so the public surface for callers does not move.

An alternative is to keep the action and disable it, or to show a message when the lookup is empty. Both need either a text or a combo feature that I have no evidence for here, whereas filtering the options before they reach CreateComboBoxContext uses only what is already at hand. The comparison is with NorrorelReplaceDialogOption.Expression, the same value Confirm tests against. I filter into a new list and leave _replaceOptions itself untouched, since the base class may rely on it elsewhere.

There is a small edge case if the form is rebuilt while Expression is selected and the last readable expression has become unreadable in the meantime. The stored option name then has no matching item in the combo. I consider that rare enough to accept, but it should be checked whether the base dialog ever rebuilds its form like this. Selecting Expression and choosing nothing still goes to base.Confirm as it does today; whether the base should refuse that is a separate question.

One thing has to be verified outside this class: what ValidateAndSetExpressionResults leaves in the input fields when it returns false. Its name suggests that it stores results as well as judging them, and the replace callback then probably works with whatever could be evaluated. If it stores nothing on failure, the replacement after OK has nothing to apply, and that would need attention in the base class, not here.

Tests should pin down the three answers to the warning: OK awaits the replace callback and returns the base result, Cancel returns false without calling it, and a null answer behaves like Cancel. For the form, one case with no readable expressions should find the Expression action absent and the remaining options in their old order, and one case with a single readable expression should find it present. A valid expression should confirm without any message box at all.

@@ -2,10 +2,11 @@
  * Shows a replace dialog for a multi-language text column and checks an expression choice against
  * the caller's rows before confirming. BuildFormContext lays out an action combo box, old and new
  * multi-language value fields and an expression lookup, all bound to InputFields. The lookup's
- * choices come from the API when the form is built. Which fields are visible is driven by
- * properties read through lambdas. Confirm runs the expression check only when the Expression
- * action is selected and an expression is chosen, and otherwise hands straight over to the base
- * dialog.
+ * choices come from the API when the form is built, and the Expression action is offered only
+ * when there is at least one of them. Which fields are visible is driven by properties read
+ * through lambdas. Confirm runs the expression check only when the Expression action is selected
+ * and an expression is chosen. When the check fails, the user decides whether to go on. Unless
+ * the user refuses, Confirm always hands over to the base dialog.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -66,9 +67,43 @@
         public override async Task<NorrorelFormContext2<BestmixReplaceDialogBaseViewModel<ReplaceInputFields>>> BuildFormContext()
         {
             var viewModelFormContext = new NorrorelFormContext2<BestmixReplaceDialogBaseViewModel<ReplaceInputFields>>(this) { BoundParentPath = nameof(InputFields) };
+            // Loaded before the fields are added, because the action list depends on whether there
+            // is an expression to choose.
+            var readableExpressions = await GetReadableExpressions();
+
+            AddActionField(viewModelFormContext, readableExpressions.Any());
+            AddValueFields(viewModelFormContext);
+            AddExpressionField(viewModelFormContext, readableExpressions);
+
+            return viewModelFormContext;
+        }
+
+        /// <summary>
+        /// The API is queried each time the form is built. Only expressions with read permission
+        /// are offered, and ToList fixes the filtered set for the action list and the lookup.
+        /// </summary>
+        private async Task<List<ListExpression>> GetReadableExpressions()
+        {
+            return (await this.ApiClient.GetListObjects<ListExpression>())
+                .Where(x => x.HasReadPermission)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves out the Expression action when there is no expression to choose, since it would
+        /// only lead to an empty lookup. The other options keep their order.
+        /// </summary>
+        private void AddActionField(
+            NorrorelFormContext2<BestmixReplaceDialogBaseViewModel<ReplaceInputFields>> viewModelFormContext,
+            bool hasReadableExpressions)
+        {
+            var availableOptions = _replaceOptions
+                .Where(x => hasReadableExpressions || x != NorrorelReplaceDialogOption.Expression)
+                .ToList();
+
             // Items are shown by their translated display token and keyed by Name, so a choice is
             // stored as the option's name string in SelectedReplaceOptionName.
-            var replaceOptionsGridContext = GridContextBuilder.CreateComboBoxContext(_replaceOptions, null, x => x.DisplayToken.TokenTranslatedValue, x => x.Name);
+            var replaceOptionsGridContext = GridContextBuilder.CreateComboBoxContext(availableOptions, null, x => x.DisplayToken.TokenTranslatedValue, x => x.Name);
 
             // The action can be neither cleared nor set to null, so an option stays selected.
             // OnReplaceOptionChanged runs when the selection changes.
@@ -82,6 +117,11 @@
                 .WithHideClear(true)
                 .WithAllowNullInput(false)
                 .WithIsOneWayBinding(false);
+        }
+
+        private void AddValueFields(
+            NorrorelFormContext2<BestmixReplaceDialogBaseViewModel<ReplaceInputFields>> viewModelFormContext)
+        {
             viewModelFormContext.AddFieldMultiLanguage(
                 NorrorelTranslateToken.Field_OldValue,
                 x => x.InputFields.OldValue,
@@ -94,13 +134,13 @@
                 DisplayWidth.x300,
                 false)
                 .WithDynamicIsVisible(() => IsNewValueVisible);
+        }
 
-            // The API is queried each time the form is built. Only expressions with read
-            // permission are offered, and ToList fixes the filtered set for the lookup.
-            var allListExpressions = (await this.ApiClient.GetListObjects<ListExpression>())
-                .Where(x => x.HasReadPermission)
-                .ToList();
-            var expressionGridContext = GridContextBuilder.CreateLookupEditContext(typeof(ListExpression), allListExpressions);
+        private void AddExpressionField(
+            NorrorelFormContext2<BestmixReplaceDialogBaseViewModel<ReplaceInputFields>> viewModelFormContext,
+            List<ListExpression> readableExpressions)
+        {
+            var expressionGridContext = GridContextBuilder.CreateLookupEditContext(typeof(ListExpression), readableExpressions);
 
             // Makes the lookup write the chosen expression's Id into ExpressionId rather than the
             // whole list object.
@@ -114,8 +154,6 @@
                 false)
                 .WithIsOneWayBinding(false)
                 .WithDynamicIsVisible(() => IsExpressionVisible);
-
-            return viewModelFormContext;
         }
 
         public override async Task<bool> Confirm()
@@ -132,26 +170,29 @@
                     using (new BusyIndicator(this))
                         isValid = await ValidateAndSetExpressionResults(this.InputFields, _rows, _gridField);
 
-                    if (isValid == false)
-                    {
-                        // GetValueOrDefault turns a null result from the message box into false,
-                        // so it counts the same as Cancel.
-                        var proceedShrink = DialogProvider.ShowMessageBox(
-                            this,
-                            BestmixToken.MsgBox_ExpressionInvalidForThisColumn,
-                            BestmixToken.MsgBox_ExpressionInvalidForThisColumnTitle,
-                            MsgBoxButton.OkCancel,
-                            MsgBoxImage.Warning).GetValueOrDefault();
-                        // After OK, true is returned at once, without base.Confirm. After Cancel,
-                        // false is returned.
-                        if (proceedShrink) return true;
+                    if (isValid == false && AcceptInvalidExpression() == false)
                         return false;
-                    }
                 }
             }
-            // Reached when the action is not Expression, when no expression is selected, or when
-            // the expression passed validation.
+            // Reached when the action is not Expression, when no expression is selected, when the
+            // expression passed validation, or when the user accepted the warning about it.
             return await base.Confirm();
+        }
+
+        /// <summary>
+        /// Warns that the chosen expression is invalid for this column and asks whether to go on.
+        /// Returns true only after OK.
+        /// </summary>
+        private bool AcceptInvalidExpression()
+        {
+            // GetValueOrDefault turns a null result from the message box into false, so it counts
+            // the same as Cancel.
+            return DialogProvider.ShowMessageBox(
+                this,
+                BestmixToken.MsgBox_ExpressionInvalidForThisColumn,
+                BestmixToken.MsgBox_ExpressionInvalidForThisColumnTitle,
+                MsgBoxButton.OkCancel,
+                MsgBoxImage.Warning).GetValueOrDefault();
         }
     }
 }
